When the IT-211 page totals are carried into ny_other_add (desc 210, type A) and ny_other_sub (desc 207, type S), only the first matching row is brought up to date. If a return holds two or more matching rows, the others keep their old amounts, so the addition or subtraction is overstated. A zero total, by contrast, clears every match. After a recalculation with a positive total, exactly one matching row should remain in each table, carrying the current total. Returns with one matching row or none must behave as they do today.

NYCalSELVIRIA11Taxes mirrors two calculated figures into tables of other modifications. The page 3 sum, ny_selviria11p3_add, belongs in ny_other_add under desc 210, ind 1 and type A. The page 1 claim total, ny_selviria11p3_elrevan_ln2col_f, belongs in ny_other_sub under desc 207, ind 1 and type S. For each table the method looks for matching rows and takes an ID from the result. If nothing matches, it inserts a row and takes the ID from that instead.

The fault is in how the lookup result is used. The select can return any number of rows, but both blocks only test Rows.Count > 0 and then read Rows[0]. Every row after the first is ignored: its ID is never read, so nothing in these lines can refresh it or remove it. The comment says that the sum is written to one ny_other_add row, yet the code never makes sure that only one such row exists.

The branch for a total of zero or less behaves differently. Its delete on ny_other_add filters on the same desc, ind and type and names no ID, so it removes every match. The method therefore already treats all rows with that key as its own. Only the positive branch leaves some of them behind, and I want both branches to end in a state that agrees with the total.

Suppose ny_other_add holds two matching rows, ID 4 with 1200 and ID 9 with 700, and ny_selviria11p3_add is now 1500. Under the present lines ny_other_addIDCI becomes 4, and row 4 receives 1500. Row 9 still says 700, so the rows for desc 210 add up to 2200 against a page sum of 1500. Running the calculation again changes nothing, because the lookup returns the same two rows and the second is ignored again.

With the new lines the lookup still picks ID 4, but row 9 is deleted before the method goes on to write the amount. The rows for desc 210 then add up to 1500, which is the page sum. A second run finds a single match, deletes nothing and uses ID 4 again, so the result is stable from one recalculation to the next.

The subtraction side has the same fault with its own key. If ny_other_sub holds matches with IDs 11, 12 and 13 and the claim total is 900, today only row 11 is chosen and rows 12 and 13 keep whatever they held. Afterwards rows 12 and 13 are gone and row 11 is the one that carries 900. Whatever adds up these rows later would probably count all three today, and that error lowers income instead of raising it.

I considered writing the total to every matching row. That would remove the stale amounts, but it would repeat the total: two rows of 1500 add up to 3000, which is worse than the 2200 in the first example. Setting the extra rows to zero would give the right sum, but it would leave empty modifications on the return. Deleting them fits what the method already does when the total is not positive.

Another choice is to delete all matches first and always insert a fresh row. That is shorter, but it would give the row a new ID on every recalculation, even for an ordinary return with one match. Something else may refer to that ID, and any field on the row that this method does not set would be lost. Keeping the first match preserves today's choice of row and touches only the surplus ones.

The two lookup blocks differ only in table name, desc and type, and the field names follow the table name in both cases. Putting the same cleanup loop into each block would mean maintaining it twice. I prefer one private method, NYGetSingleOtherRowID, which takes those three values, returns the ID to update and builds the same select and insert conditions as now. Both call sites then become one assignment, and the two tables cannot drift apart in how they treat duplicates.

One detail needs care inside the loop. dtResData is filled by XMLFormConnect.XMLQuery, and I should not assume that the table it returns is independent of the stored data. If it reflected the underlying rows, deleting while walking it could shift the indexes and skip a row. I therefore copy all IDs into a string array first, take element 0 as the row to keep, and delete from element 1 onward by ID.

The other paths stay as they are. With exactly one match, the array has one element, the delete loop does not run and the same ID comes back. With no match, the insert runs with the same ind condition, and the ID is read from the table that it returns. If the insert returns no row, the result is null, just as the local variable stays null today. I leave that case alone, because resolving it would need a different way to identify a new row.

I also keep using dtResData for the lookup and the insert instead of switching to a local table. It is an instance field that other methods may share, and after the calls it still holds the result of the same query as before. The result of each new delete is simply discarded. The visible difference for callers is thus confined to returns with surplus rows, which now lose those rows.

NYCalSELVIRIA11Taxes keeps its name and signature, so the IT-201 return calculation that calls it needs no change. The comments do need some work. The file summary, the remark above the ny_other_add branch and the one above the ny_other_sub branch all describe handling a single row, and none says what happens to the rest. Each should state that further matches are removed, since someone investigating a vanished row will look there first.

A test should load two matching 210 rows and a positive page sum, recalculate, and check that one row remains with the first ID and the new total. The same test for 207 with three rows covers the second table and proves that the loop goes past one surplus row. Rows with another desc or another type should survive untouched. Finally, a case with one match should keep its ID, a case with none should create one row, and a second recalculation should leave everything unchanged.

@@ -5,7 +5,8 @@
  * read from other tables, passes it through GetOverRideAmountSTNY, derives two minimum-tax amounts
  * and writes everything back in one update. NYCalSELVIRIA11Taxes sums the page rows of
  * ny_it_211_p1 and ny_it_211_p2 and writes the page totals to ny_it_211. It then creates, updates
- * or deletes one matching ny_other_add row and one ny_other_sub row so they follow those totals.
+ * or deletes one matching ny_other_add row and one ny_other_sub row so they follow those totals,
+ * and removes any further matching rows so that each total is carried only once.
  */
 using System;
 using System.Windows.Forms;
@@ -419,6 +420,59 @@
     }
 
     /******************************************************************************************
+    * Procedure : NYGetSingleOtherRowID
+    * Purpose   : Finds the ny_other_add or ny_other_sub row that carries a calculated total,
+    *             deletes any further matching rows and inserts a row when there is none
+    * Inputs    : strTable - ny_other_add or ny_other_sub
+    *             strDesc  - value of the _desc field to match
+    *             strType  - value of the _type field to match
+    * Outputs   : ID of the row to update, null when the insert returns no row
+    * Usage     : strID = NYGetSingleOtherRowID("ny_other_add", "210", "A");
+    *******************************************************************************************/
+    private string NYGetSingleOtherRowID(string strTable, string strDesc, string strType)
+    {
+      string strIDField = strTable + "ID";
+      string strRowID = null;
+
+      //Check if Amount Exist
+      // dtResData is an instance field, shared with any other method that uses it.
+      dtResData = XMLFormConnect.XMLQuery("select " + strIDField + " from " + strTable +
+          " where " + strTable + "_desc = '" + strDesc + "' & " +
+          strTable + "_ind='1' & " + strTable + "_type = '" + strType + "'");
+      if (dtResData.Rows.Count > 0)
+      {
+        // All IDs are copied before anything is deleted, so the deletes cannot disturb the rows
+        // that are still to be read.
+        string[] strMatchIDs = new string[dtResData.Rows.Count];
+        for (int row = 0; row < dtResData.Rows.Count; row++)
+        {
+          strMatchIDs[row] = dtResData.Rows[row][strIDField].ToString().Trim();
+        }
+
+        // The first match is kept; the others would add an old amount to the calculated one.
+        strRowID = strMatchIDs[0];
+        for (int row = 1; row < strMatchIDs.Length; row++)
+        {
+          XMLFormConnect.XMLQuery("delete from " + strTable +
+              " where " + strIDField + "='" + strMatchIDs[row] + "'");
+        }
+      }
+      else
+      {
+        //Create Amount
+        dtResData = XMLFormConnect.XMLQuery("insert into " + strTable + " where " + strTable + "_ind='1'");
+        // The new row's ID comes from the insert's returned table; if no row comes back, the ID
+        // stays null.
+        if (dtResData.Rows.Count > 0)
+        {
+          strRowID = dtResData.Rows[0][strIDField].ToString().Trim();
+        }
+      }
+
+      return strRowID;
+    }
+
+    /******************************************************************************************
     * Procedure : NYCalSELVIRIA11Taxes
     * Purpose   : Calculation Helper Function
     * Inputs    : n/a
@@ -494,29 +548,12 @@
       strUpdSQLOADD = null;
 
       // A positive page 3 sum is written to one ny_other_add row, found by desc 210, ind 1 and
-      // type A or else inserted; zero or less deletes those rows instead.
+      // type A or else inserted, and any further match is deleted; zero or less deletes all of
+      // those rows instead.
       if (ny_selviria11p3_add > 0)
       {
-        //Check if Amount Exist
-        dtResData = XMLFormConnect.XMLQuery("select ny_other_addID from ny_other_add where ny_other_add_desc = '210' & ny_other_add_ind='1' & ny_other_add_type = 'A'");
-        // dtResData is an instance field, shared with any other method that uses it, and only the
-        // first match's ID is kept.
-        if (dtResData.Rows.Count > 0)
-        {
-          //Get ny_other_addIDCI
-          ny_other_addIDCI = dtResData.Rows[0]["ny_other_addID"].ToString().Trim();
-        }
-        else
-        {
-          //Create Amount
-          dtResData = XMLFormConnect.XMLQuery("insert into ny_other_add where ny_other_add_ind='1'");
-          // The new row's ID comes from the insert's returned table; if no row comes back, the ID
-          // stays null.
-          if (dtResData.Rows.Count > 0)
-          {
-            ny_other_addIDCI = dtResData.Rows[0]["ny_other_addID"].ToString().Trim();
-          }
-        }
+        //Get ny_other_addIDCI
+        ny_other_addIDCI = NYGetSingleOtherRowID("ny_other_add", "210", "A");
 
 
         // Setting type A and desc 210 lets the lookup above find this row on the next run; both
@@ -539,7 +576,7 @@
 
       }
       // The same find, insert or delete pattern is used for ny_other_sub with desc 207, ind 1 and
-      // type S, driven by the page 1 claim total.
+      // type S, driven by the page 1 claim total; here too only one matching row is left.
       if (ny_selviria11p3_elrevan_ln2col_f > 0)
       {
         string ny_other_subIDDK;
@@ -548,22 +585,8 @@
         ny_other_subIDDK = null;
         strUpdSQLOSUB = null;
 
-        //Check if Amount Exist
-        dtResData = XMLFormConnect.XMLQuery("select ny_other_subID from ny_other_sub where ny_other_sub_desc = '207' & ny_other_sub_ind='1' & ny_other_sub_type = 'S'");
-        if (dtResData.Rows.Count > 0)
-        {
-          //Get ny_other_subIDDK
-          ny_other_subIDDK = dtResData.Rows[0]["ny_other_subID"].ToString().Trim();
-        }
-        else
-        {
-          //Create Amount
-          dtResData = XMLFormConnect.XMLQuery("insert into ny_other_sub where ny_other_sub_ind='1'");
-          if (dtResData.Rows.Count > 0)
-          {
-            ny_other_subIDDK = dtResData.Rows[0]["ny_other_subID"].ToString().Trim();
-          }
-        }
+        //Get ny_other_subIDDK
+        ny_other_subIDDK = NYGetSingleOtherRowID("ny_other_sub", "207", "S");
 
         // Type S and desc 207 are written so the row matches the lookup above next time, and both
         // amount fields get the claim total.
